Prices and rewards often involve several props at once, but the player data can only take one prop at a time. A caller paying a two-prop price with repeated single-prop calls can take the first prop, fail on the second and leave the player short, with nothing bought. Rewards are also granted by hand-written loops over id/amount pairs.

The player data should pay a price of several props all-or-nothing, summing any prop listed twice. It should say beforehand whether a price is affordable, report how much of a prop the player holds, and grant a whole reward in one call. Single-prop granting and taking stay as they are.

Today `PlayerData` has one way to take props: `MinusProp(id, amount)`. It reads the amount with `Props.TryGetValue`, returns false when `have < amount`, and otherwise writes `have - amount` back. That is correct for one prop. For a price made of several props, the only option is to call it once per prop, and each call commits on its own. Suppose `Props` holds {1: 5, 2: 1} and the price is {1: 3, 2: 2}. The first call succeeds and leaves 2 of prop 1. The second call returns false. The purchase fails, yet the player has lost 3 of prop 1. Nothing in the class lets a caller avoid this except checking every prop by hand first, which means repeating the `TryGetValue` dance outside the class.

The same gap shows on the granting side. Callers already walk reward dictionaries item by item and call `AllAdd(item.Key, item.Value)`. That works, but the loop is the class's job. Reading how much of a prop the player holds is also done from outside straight on `Props` with `TryGetValue`, because there is no accessor. The class itself repeats the same three-line read in both `AllAdd` and `MinusProp`.

I give the class a small public reader, `PropAmount(id)`. It returns the stored amount, or 0 for an id never given, which is exactly what `TryGetValue` leaves in the out variable. `AllAdd`'s prop branch and `MinusProp` then use it. Their behaviour does not change. `MinusProp` still returns false without writing when the player has less, and it still writes `have - amount` otherwise, so callers like the shop code in RushModPanel get exactly what they get now. Code that reads `Props` directly keeps working too, since the dictionary stays public and unchanged.

For paying, I add `MinusProps`, which takes a sequence of id/amount pairs. I take `IEnumerable<KeyValuePair<int, int>>` instead of a `Dictionary<int, int>` so both a dictionary and a list of pairs can be passed. That means the same id may appear twice. Checking each pair against the stored amount on its own would be wrong then: with 5 of prop 1 and the pairs (1, 3), (1, 3), each check passes, yet 6 are owed. So the costs are first summed per id into a totals dictionary. Every total is checked against `PropAmount`, and only when all of them fit are the deductions written. If any total is short, `Props` is untouched and the method returns false. In the earlier example the totals are {1: 3, 2: 2}. Prop 2 has 1, which is less than 2, so the result is false and `Props` stays {1: 5, 2: 1}.

I also expose `HasProps` with the same summing and checking but no writing, so a panel can grey out a buy button without trying the purchase. The summing and the check are shared private helpers, so `HasProps` and `MinusProps` cannot disagree about what is affordable. Writing through a copy of `Props`, then swapping it in, would also give all-or-nothing. But it would copy the whole inventory on every purchase and replace a dictionary other code may hold on to, so I check first and write second.

The edge cases follow the single-prop method on purpose. A total of zero passes the check and writes the unchanged amount back, as `MinusProp(id, 0)` already does. A negative amount is not rejected, because `MinusProp` does not reject one either, and the two paths should give the same answer for the same price. Role and pet ids are never stored in `Props` by `AllAdd`, so as costs they read as 0 and fail any positive amount. That matches what `MinusProp` does with them. An empty cost sequence is affordable and changes nothing.

For granting, I add an overload `AllAdd(IEnumerable<KeyValuePair<int, int>>)` that calls the existing `AllAdd(id, amount)` for each pair in order. Role ids still unlock their role, pet ids their pet, and other ids add to props. Adding is never refused, so there is nothing to make atomic here. Keeping the per-item path also keeps role and pet handling in one place. Existing calls with two ints still bind to the old signature, because an `int, int` call cannot match a one-argument overload.

Nothing about the saved data changes. The new methods are methods, not properties, so Newtonsoft serialises `PlayerData` with exactly the fields it did before, and old saves load unchanged. `UICameraTrans`, `ActivityIndexControl` and the other fields are left alone.

Tests should pin down several cases. A two-prop price where the second prop is short returns false and leaves both amounts as they were. The same price with enough of both returns true and takes each amount. A prop listed twice is charged its sum and refused when only one share is held. `HasProps` answers the same as `MinusProps` without changing `Props`. `PropAmount` returns 0 for an unknown id. And granting a dictionary through the new overload gives the same `Props` as looping over the single `AllAdd`.

@@ -33,6 +33,14 @@
         }
     }
 
+    /// <summary>How much of a prop the player has; 0 for one never given.</summary>
+    public int PropAmount(int id)
+    {
+        int have;
+        Props.TryGetValue(id, out have);
+        return have;
+    }
+
     /// <summary>
     /// A RoleData id unlocks that role (whatever the amount), a pet id that pet; any other id adds
     /// the amount to that prop.
@@ -57,9 +65,18 @@
         }
         else
         {
-            int have;
-            Props.TryGetValue(id, out have);
-            Props[id] = have + amount;
+            Props[id] = PropAmount(id) + amount;
+        }
+    }
+
+    /// <summary>
+    /// Grants every id and amount of a reward, in order, as the single AllAdd does.
+    /// </summary>
+    public void AllAdd(IEnumerable<KeyValuePair<int, int>> rewards)
+    {
+        foreach (KeyValuePair<int, int> item in rewards)
+        {
+            AllAdd(item.Key, item.Value);
         }
     }
 
@@ -68,13 +85,62 @@
     /// </summary>
     public bool MinusProp(int id, int amount)
     {
-        int have;
-        Props.TryGetValue(id, out have);
+        int have = PropAmount(id);
         if (have < amount)
         {
             return false;
         }
         Props[id] = have - amount;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the player has every prop of the costs; an id listed more than once needs the sum.
+    /// </summary>
+    public bool HasProps(IEnumerable<KeyValuePair<int, int>> costs)
+    {
+        return HasTotals(SumCosts(costs));
+    }
+
+    /// <summary>
+    /// Takes all the props of the costs at once; false, and nothing taken, when any one is short.
+    /// An id listed more than once is charged the sum.
+    /// </summary>
+    public bool MinusProps(IEnumerable<KeyValuePair<int, int>> costs)
+    {
+        Dictionary<int, int> totals = SumCosts(costs);
+        if (!HasTotals(totals))
+        {
+            return false;
+        }
+        foreach (KeyValuePair<int, int> total in totals)
+        {
+            Props[total.Key] = PropAmount(total.Key) - total.Value;
+        }
+        return true;
+    }
+
+    private static Dictionary<int, int> SumCosts(IEnumerable<KeyValuePair<int, int>> costs)
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> cost in costs)
+        {
+            int sum;
+            totals.TryGetValue(cost.Key, out sum);
+            totals[cost.Key] = sum + cost.Value;
+        }
+        return totals;
+    }
+
+    private bool HasTotals(Dictionary<int, int> totals)
+    {
+        foreach (KeyValuePair<int, int> total in totals)
+        {
+            if (PropAmount(total.Key) < total.Value)
+            {
+                return false;
+            }
+        }
         return true;
     }
 
